Clearing download error records handles one key value per call. A caller looping over several keys gets the error text blanked after the first success, so a later failure looks like nothing is left. Let several keys for one table be cleared together, with the error text naming those still uncleared.

UpdateDateOnError runs its procedure and then sets errorKeys to an empty string; if the procedure throws, errorKeys keeps whatever it held and the exception goes on to the caller. That is sensible for one key, but it goes wrong when a caller walks through several with the same variable. Say the keys are A1, A2 and A3, and A2 fails. The call for A1 blanks errorKeys, the call for A2 throws and leaves it blank, and the caller ends up with an exception next to an empty text that suggests no key remains, although A2 and A3 are both untouched.

I want a separate method that takes an array of keys and keeps errorKeys equal to the keys still to be cleared. It starts with all of them joined by commas, calls UpdateDateOnError for each, and after each success rewrites the text with the rest. In the same example errorKeys is "A2,A3" when the exception arrives, and it is empty when all three succeed. This leans on the single-key method leaving errorKeys alone on failure, so the comment there should mention that dependency.

I considered an overload under the same name, but a call passing a literal null as the key would then be ambiguous between string and string[]. I also considered passing a joined list as the one Id value, but whether the procedures accept a list would have to be checked, so one call per key is safer. The run stops at the first failure, as the exception still propagates; going on would mean swallowing it or collecting several.

An empty array runs nothing and leaves errorKeys empty, which is right as nothing remains. A null array throws from string.Join before errorKeys is touched. A key that itself contains a comma would make the text ambiguous, which I accept for plain ids. Tests should pin failure on the first, a middle and the last key, full success, and the empty array.

@@ -222,7 +222,8 @@
                    CityDb("").ExecByOracle("GB_PRO_Error1");
                 }
                 // errorKeys is cleared only when the procedure returns without an exception. On
-                // failure it keeps its value and the exception propagates.
+                // failure it keeps its value and the exception propagates. UpdateDateOnErrorList
+                // relies on this to report the keys that are still left.
                 errorKeys = "";
             }
             catch (Exception e)
@@ -230,6 +231,23 @@
                 throw e;
             }
         }      
+
+        /// <summary>
+        /// 批量删除下载错误信息
+        /// </summary>
+        /// <param name="TableName">表名</param>
+        /// <param name="Keys">主键Id数组</param>
+        /// <param name="errorKeys">尚未删除的主键，以逗号分隔</param>
+        public static void UpdateDateOnErrorList(string TableName, string[] Keys, ref string errorKeys)
+        {
+            errorKeys = string.Join(",", Keys);
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                // A failure here leaves errorKeys holding this key and all later ones.
+                UpdateDateOnError(TableName, Keys[i], ref errorKeys);
+                errorKeys = string.Join(",", Keys, i + 1, Keys.Length - i - 1);
+            }
+        }
             #endregion
     }
 }
